The party, quest and chat tests each check only one narrow case. During duty recorder playback they cover just three placeholders and count the members, but never check who those members are or how they are sorted. The quest test never asks about a quest the host has no record of, and never checks whether a quest that moves from accepted to completed is seen as it changes. The chat test sends a single line, so the order of several lines is never checked. These are the paths that commands and rotations rely on, so the tests should cover them.

The playback test spawns the player, then an NPC at 0x40000002, then a melee player at 0x10000002, then a healer at 0x10000003, and sets `ConditionFlag.DutyRecorderPlayback`. It asserts that `<2>` resolves to the melee, `<h1>` to the healer, `<t1>` to the player, and that `<0>` and `<h2>` resolve to null. It ends with `GetMembers().Count` equal to 3. That count is the weakest check in the file. It would still pass if the three entries were the wrong objects, if the NPC were counted in place of a player, or if the numbering began at 0 instead of 1.

The numbers the test already asserts fix what the rest must be. `<2>` is the melee even though the NPC was spawned before it, so the NPC gets no number. Members are numbered from 1, as the header comment says, and the player comes first. So `<1>` should be the player and `<3>` the healer. With three members counted, `<4>` lies past the end and should be null. The player is the only tank, so `<t2>` should also be null. I add those four resolutions next to the existing ones. They cover both ends of the numbered range, and the role-indexed form past its last match.

For the member map I keep the `Count` assertion and add a full equality check below it: `[1] = 0x10000001, [2] = 0x10000002, [3] = 0x10000003`. Replacing the count would make the test no weaker, but the rules say to keep every check, so the count stays. I also add `GetSortedMembers` during playback. The party test already shows how that sorting works: with the party list healer-then-melee, the sorted list comes out paladin, melee (job 30), healer (job 24). Here the object table order is already paladin, melee, healer, so the sorted list should be `0x10000001, 0x10000002, 0x10000003`. This does not prove the sort runs, but it does prove the sorted list is filled from the object table while the party list is empty. That is the point the header comment makes about playback.

I considered a case with playback turned off, to show that `Resolve` then ignores the object table. But nothing in the file says what `Resolve` returns in that state, whether null or a value taken from an empty party list. I would be guessing at the expectation, so I leave that case out.

The quest test has the same kind of gap. It checks that 65564 is complete and not accepted, and that 66045 is accepted and not complete, but never asks about a quest in neither set. An implementation that answered true for anything not in the other set would pass. I add 65565, a quest the host knows nothing of, and expect false from both calls.

The second quest gap is freshness. The quest test fills the host state before fetching the api and asks once. If `IMemApiQuest` read the quest sets once and kept them, no test would notice. A new test fetches the api first and checks that 66045 is not accepted. It then adds 66045 to `AcceptedQuests` and expects accepted, not complete. Finally it removes 66045 from `AcceptedQuests` and adds it to `CompletedQuests`, which mirrors turning the quest in, and expects not accepted, complete. With the present behaviour each answer should follow the host at the moment it is asked. So the three steps give false, then true/false, then false/true for accepted and complete. This uses only `Add` and `Remove` on the host's quest collections, the same collections the existing test fills with `Add`.

For chat, `MessageReachesTheChatBox` shows that a single "/p ready" lands in `s.Host.ChatBox`. A second test sends "/p ready", "/p pull in 5" and "/e done" through one `IMemApiSendMessage` and expects `ChatBox` to equal exactly those three lines in that order. That catches lost, merged or reordered lines. Command sequences depend on this, because a countdown line has to follow the line before it. Like the existing test, it checks the whole sequence with a single `Assert.Equal`.

The header comment describes what the file checks, and it would now leave out the playback member map, the freshness of quest state and chat ordering. I extend it to say that during playback `GetMembers` and `GetSortedMembers` follow the same players that `Resolve` finds, that quest state is read each time it is asked for, and that chat lines arrive in the order they are sent. The inline comment above the count also now covers the full map next to it.

No existing assertion is removed or loosened. The new code uses only `Started`, `s.Host` members the file already uses, `MemApiParty.Resolve`, and the `Core.Get` lookups already in the file, so no new imports are needed.

@@ -2,7 +2,9 @@
  * Checks party membership, placeholder resolution during duty recorder playback, quest state and
  * chat output against what the host holds. GetMembers numbers the party from 1 in party-list
  * order, while GetSortedMembers reorders it. The static Resolve gets its answers while playback is
- * on even though the party list stays empty.
+ * on even though the party list stays empty, and GetMembers and GetSortedMembers follow the same
+ * players then. Quest state is read each time it is asked for, and chat lines arrive in the order
+ * they are sent.
  */
 using AEAssist.MemoryApi;
 using Dalamud.Game.ClientState.Conditions;
@@ -48,8 +50,18 @@
         // <0> and a second healer, which does not exist, both resolve to null.
         Assert.True(MemApiParty.Resolve("<0>") == null);
         Assert.True(MemApiParty.Resolve("<h2>") == null);
-        // Three members are counted though the party list was never filled.
-        Assert.Equal(3, Core.Get<IMemApiParty>().GetMembers().Count);
+        // <1> is the player and <3> the healer, the NPC taking no number; <4> and a second tank lie
+        // past the end.
+        Assert.Equal(s.Player.Address, (nint)MemApiParty.Resolve("<1>"));
+        Assert.Equal(healer.Address, (nint)MemApiParty.Resolve("<3>"));
+        Assert.True(MemApiParty.Resolve("<4>") == null);
+        Assert.True(MemApiParty.Resolve("<t2>") == null);
+        // Three members are counted though the party list was never filled, numbered and sorted from
+        // the same players that the placeholders find.
+        var party = Core.Get<IMemApiParty>();
+        Assert.Equal(3, party.GetMembers().Count);
+        Assert.Equal(new Dictionary<int, uint> { [1] = 0x10000001, [2] = 0x10000002, [3] = 0x10000003 }, party.GetMembers());
+        Assert.Equal(new uint[] { 0x10000001, 0x10000002, 0x10000003 }, party.GetSortedMembers());
     }
 
     [Fact]
@@ -66,6 +78,28 @@
         Assert.False(quest.IsQuestComplete(66045));
         Assert.True(quest.IsQuestAccepted(66045));
         Assert.False(quest.IsQuestAccepted(65564));
+        // A quest the host has no record of is neither.
+        Assert.False(quest.IsQuestComplete(65565));
+        Assert.False(quest.IsQuestAccepted(65565));
+    }
+
+    [Fact]
+    public void QuestProgressIsReadAfresh()
+    {
+        using var s = new Started();
+        var quest = Core.Get<IMemApiQuest>();
+        Assert.False(quest.IsQuestAccepted(66045));
+
+        // Accepting and then turning in the same quest moves it from one answer to the other
+        // without fetching the api again.
+        s.Host.AcceptedQuests.Add(66045);
+        Assert.True(quest.IsQuestAccepted(66045));
+        Assert.False(quest.IsQuestComplete(66045));
+
+        s.Host.AcceptedQuests.Remove(66045);
+        s.Host.CompletedQuests.Add(66045);
+        Assert.False(quest.IsQuestAccepted(66045));
+        Assert.True(quest.IsQuestComplete(66045));
     }
 
     [Fact]
@@ -76,4 +110,16 @@
 
         Assert.Equal(new[] { "/p ready" }, s.Host.ChatBox);
     }
+
+    [Fact]
+    public void MessagesArriveInTheOrderSent()
+    {
+        using var s = new Started();
+        var chat = Core.Get<IMemApiSendMessage>();
+        chat.SendMessage("/p ready");
+        chat.SendMessage("/p pull in 5");
+        chat.SendMessage("/e done");
+
+        Assert.Equal(new[] { "/p ready", "/p pull in 5", "/e done" }, s.Host.ChatBox);
+    }
 }
